Once a page setup has been customised for any printout (contacts, calendar, notes, departments, employees, a single contact, a single note, the phones booklet, the contact labels and so on), there is no way to go back to the application's default page setup. The only routine that supplies defaults fills entries that are still empty and leaves anything already stored alone. Users who end up with bad margins or the wrong paper have to fix each page setup by hand. The application needs one call that restores every print page setup to the default and saves the result.

Today InitPageSettings builds one PageSettings from a fresh PrinterSettings, so it starts from the default printer's page values. It sets the margins to 50 hundredths of an inch on every side. It then walks the eleven page-settings entries in the settings store. Each entry that is null gets its own clone of that object, and at the end the settings are saved. Every check is guarded by `== null`, so any entry that already holds a value is skipped. That is the right behaviour for startup, and for the other forms that call MainForm.InitPageSettings before printing. It also means that once an entry has a value, nothing in the program can bring back the default.

The gap is a missing operation. It is not a fault in the existing one. If a user saves a page setup with odd margins, or with a paper size from a printer they no longer have, that value is kept for good. No one code path replaces all eleven entries at once. Any command that wants to offer "restore default page setup" would have to copy the whole list of settings names and the construction of the default object. That is how the two lists drift apart.

I want a second public static entry point, ResetPageSettings, with the same shape and the same owner as InitPageSettings. It gives every entry a fresh copy of the default setup, whatever the entry held before, and then saves. It sits next to InitPageSettings because that method already owns the definition of "the default page setup" and the list of entries. Putting the reset anywhere else would duplicate both.

The cleanest way to share that knowledge is a private static worker, ApplyDefaultPageSettings(bool overwriteExisting). It holds the body that InitPageSettings has today. Each condition becomes `overwriteExisting || <entry> == null`. InitPageSettings calls it with false and ResetPageSettings calls it with true. InitPageSettings keeps its exact name, its signature, its static modifier and its behaviour. The constructor and the other forms and partial files that call it today still compile and get the same result: null entries filled, set entries untouched, settings saved.

I considered giving InitPageSettings an optional bool parameter instead. Callers compiled against the parameterless method would still build, but it would put a destructive switch on a method that runs at every form construction. A misplaced `true` there would quietly wipe the user's page setups every time the window opens. Two clearly named public methods keep the destructive path explicit.

I also considered a separate loop over settings property names through the settings indexer. That would replace the eleven explicit checks with string keys. A misspelt key would then only fail at run time, and the entries could no longer be found with a plain search. The explicit `if` per entry is the file's existing style, and one extra `overwriteExisting ||` per condition is a small, readable change.

One detail matters. In the overwrite path each entry must still get its own Clone of the default object. It must not get the object itself. The existing comment already explains why: changing the margins of one entry must not change the others. Because the worker keeps the Clone call in every branch, this holds for both paths with no extra code. The single default object is still built only once per call.

Here are two examples. Suppose ContactsPageSettings was saved by the user with margins of 100 on each side and NotePageSettings is null. Under InitPageSettings, now and after this work, ContactsPageSettings keeps its 100 margins, and NotePageSettings receives a clone with margins of 50, 50, 50, 50. Under ResetPageSettings, both entries end up as separate clones with margins of 50 on every side and the default printer's paper. The other nine entries are also replaced.

There are edge cases. ResetPageSettings assigns new PageSettings objects, so any code that cached a reference to an old entry's object keeps the old values until it reads the setting again. The print commands probably read the setting at the moment they print, as the constructor comment suggests when it says the print commands read these entries. That still has to be checked before a reset command is wired into a form that stays open. The reset still depends on `new PrinterSettings()`. On a machine with no default printer it behaves exactly as InitPageSettings already does there; I am not adding new handling for that case. Save runs unconditionally in both paths, as before.

The comments have to follow the code. The file header describes the constructor and InitPageSettings and would now leave the reset path unmentioned. The method's doc comment should point to the reset call. The comment about the single PageSettings object being copied and "stored in every setting that is still null" needs to mention the overwrite case. So does the comment stating that each check stands alone and only missing entries get filled. The comment on the final Save remains true, since it talks about "this method", which is now the worker that both public methods go through.

No caller needs to change. No settings name, type or stored format changes. The same eleven entries are written with the same kind of value, so saved data from earlier runs loads exactly as before. The new method is not wired to any menu or ribbon command yet. That belongs to the form that offers it to the user and can follow on its own.

A test should pin down four things. With a mix of null and user-set entries, InitPageSettings fills only the nulls and keeps the user's margins. ResetPageSettings replaces every one of the eleven entries with margins of 50 on each side. After a reset the eleven entries are distinct objects, so changing the margins of one leaves the others at 50. Calling InitPageSettings right after ResetPageSettings changes nothing, because no entry is null any more.

@@ -8,6 +8,8 @@
  * ignored and construction goes on, while errors in the later block are logged and rethrown, so
  * the form is then never created. InitPageSettings is public and static: it gives every print
  * setting that is still null a copy of one default page setup, then saves the settings.
+ * ResetPageSettings is its public static companion: it gives every print setting such a copy,
+ * overwriting the ones the user already chose, then saves the settings too.
  */
 using System;
 using System.Drawing.Printing;
@@ -550,67 +552,89 @@
         /// <summary>
         /// Public and static, so it can run without a MainForm; the constructor calls it once the
         /// controls exist. It fills only the eleven page-settings entries that are still null and
-        /// leaves any entry the user already set untouched.
+        /// leaves any entry the user already set untouched; ResetPageSettings is the call that
+        /// overwrites them all.
         /// </summary>
         public static void InitPageSettings()
         {
+            ApplyDefaultPageSettings(false);
+        }
+
+        /// <summary>
+        /// Public and static like InitPageSettings, but it replaces all eleven page-settings
+        /// entries with copies of the default page setup, including entries the user already set,
+        /// and then saves the settings. Meant for restoring the default print layout.
+        /// </summary>
+        public static void ResetPageSettings()
+        {
+            ApplyDefaultPageSettings(true);
+        }
+
+        /// <summary>
+        /// Gives a copy of the default page setup to each page-settings entry that is still null,
+        /// or to every entry when overwriteExisting is true, and then saves the settings.
+        /// </summary>
+        private static void ApplyDefaultPageSettings(bool overwriteExisting)
+        {
             // A single PageSettings object is built here and a copy of it is stored in every
-            // setting that is still null, so a change to the margins of one such setting leaves
-            // the others as they are. It is built from new PrinterSettings(), so it starts from
-            // the default printer's page values.
+            // setting that is still null (or in every setting, when overwriteExisting is true),
+            // so a change to the margins of one such setting leaves the others as they are. It is
+            // built from new PrinterSettings(), so it starts from the default printer's page
+            // values.
             PageSettings pageSettings = new PageSettings(new PrinterSettings());
             // Margins in System.Drawing.Printing are in hundredths of an inch, so 50 on each side
             // is half an inch; for example, a 850-wide Letter page keeps 750 of printable width.
             pageSettings.Margins = new Margins(50, 50, 50, 50);
 
-            // Each check stands alone, so a settings store missing only some entries gets only
-            // those entries filled; for example, if only NotePageSettings is null, only it
-            // receives a copy.
-            if(Organizer.Properties.Settings.Default.ContactsPageSettings == null)
+            // Each check stands alone, so without overwriteExisting a settings store missing only
+            // some entries gets only those entries filled; for example, if only NotePageSettings
+            // is null, only it receives a copy. With overwriteExisting every entry receives its
+            // own copy.
+            if (overwriteExisting || Organizer.Properties.Settings.Default.ContactsPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.ContactsPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.CalendarPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.CalendarPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.CalendarPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.NotesPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.NotesPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.NotesPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.DepartmentsEmployeesPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.DepartmentsEmployeesPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.DepartmentsEmployeesPageSettings = (PageSettings)pageSettings.Clone();
             }
             // ContactPageSettings is a separate entry from ContactsPageSettings above, so printing
             // one contact and printing the contact list each have their own page setup.
-            if (Organizer.Properties.Settings.Default.ContactPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.ContactPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.ContactPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.CalendarEventPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.CalendarEventPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.CalendarEventPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.NotePageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.NotePageSettings == null)
             {
                 Organizer.Properties.Settings.Default.NotePageSettings = (PageSettings)pageSettings.Clone();
             }
             // The phones booklet and contacts labels get their own entries too, separate from both
             // contact entries.
-            if (Organizer.Properties.Settings.Default.PhonesBookletPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.PhonesBookletPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.PhonesBookletPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.ContactsLabelsPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.ContactsLabelsPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.ContactsLabelsPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.DepartmentPageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.DepartmentPageSettings == null)
             {
                 Organizer.Properties.Settings.Default.DepartmentPageSettings = (PageSettings)pageSettings.Clone();
             }
-            if (Organizer.Properties.Settings.Default.EmployeePageSettings == null)
+            if (overwriteExisting || Organizer.Properties.Settings.Default.EmployeePageSettings == null)
             {
                 Organizer.Properties.Settings.Default.EmployeePageSettings = (PageSettings)pageSettings.Clone();
             }
